URLs pulled from tags only have "&amp;amp;" turned into "&amp;"; other character references stay in the result, and strings taken from onclick are not unescaped at all. A refresh whose content starts directly with url= is even cut off at the first "&amp;amp;". Such addresses cannot be fetched as the page means them. All rules should return URLs with numeric references and the names amp, lt, gt, quot and apos decoded exactly once, including onclick strings whose single quotes are themselves written as references. Unknown or invalid references must stay as written, and plain URLs must come back unchanged.

The three rules disagree about what unescaping means. LinkRule.ExtractUrls reads its attribute and calls Replace for "&amp;amp;" only. MetaRefreshRule does the same on the part after url=. ImageRule passes the raw onclick value to SplitQuotedUrls without any unescaping on the way. A page author may write the same ampersand as "&amp;amp;", "&amp;#38;" or "&amp;#x26;", and a browser treats them alike, so the rules should too.

Take an href of "list.cgi?a=1&amp;#38;b=2". Today the Replace finds nothing and the array holds that exact text, reference included. Whatever requests it probably sends a query with "&amp;#38;b=2" in it, or loses everything after the "#" as a fragment. With the new code the result is "list.cgi?a=1&amp;b=2", which is the address the page means.

The refresh rule has a sharper fault. It splits content at the first semicolon and only then unescapes. For "5; url=a.cgi?x=1&amp;amp;y=2" that works, because the first semicolon follows the delay. For "url=a.cgi?x=1&amp;amp;y=2", with no delay in front, the first semicolon is the one that ends the reference. The first piece becomes "url=a.cgi?x=1&amp;amp", the Replace no longer matches it, and the rule returns "a.cgi?x=1&amp;amp". The y parameter is gone.

That settles the order of work: decoding belongs before any splitting, in both derived rules. References are a matter of the markup, while semicolons in content and quotes in a script belong to the value inside it. If the refresh text is decoded first, the example above becomes "url=a.cgi?x=1&amp;y=2", has no semicolon left, and yields "a.cgi?x=1&amp;y=2" whole. The return line then needs no unescaping of its own; a second round there would decode twice.

For onclick the same order matters for a different reason. The header comment says ImageRule returns single-quoted strings, and a value such as "show(&amp;#39;big.jpg&amp;#39;)" has no literal quote in it, so today it contributes nothing. Decoded first, it reads "show('big.jpg')" and gives "big.jpg". A literal "show('v.cgi?x=1&amp;amp;y=2')" also changes, from a string that still carries "&amp;amp;" to one with a plain ampersand.

The cheap alternative is a longer chain of Replace calls, and I reject it. Chained replacements read their own output: "&amp;amp;#39;" would first become "&amp;#39;" and then an apostrophe, although the author wrote the literal text "&amp;#39;". Numeric references also cannot be listed one by one. A single pass that never looks at its output again avoids both problems, and it keeps what today's Replace does with "&amp;amp;amp;", namely "&amp;amp;".

The framework has HTML decoders as well. HttpUtility needs a reference to the System.Web assembly, and WebUtility exists only on later framework versions, so which of them this project can use would have to be checked first. A small decoder needs only System.Globalization and System.Text. It also lets me fix the supported set deliberately: numeric forms plus amp, lt, gt, quot and apos. Names such as nbsp or copy stay as written, which is what happens to them now.

The pass works from each semicolon back to the nearest ampersand after the last position handled. That deals with bare ampersands, which are common in hand-written links. In "a.cgi?x=1&amp;y=2&amp;amp;z=3" the only semicolon pairs with the ampersand of "&amp;amp;", and the earlier one is copied through, giving "a.cgi?x=1&amp;y=2&amp;z=3". Searching forward from every ampersand would need extra care to give up on "y=2&amp;amp" and try again. Text without a semicolon is simply copied, so a plain URL comes back equal to what went in.

A reference without its closing semicolon is not decoded. Browsers accept some of those, but in a query string "&amp;lt=5" is far more likely to be a parameter called lt. Leaving it alone is the safer reading and matches the present behaviour, which also insists on the semicolon. Names are matched in lowercase only, so "&amp;AMP;" stays untouched, as it does with the current Replace.

Numeric values need bounds, because Char.ConvertFromUtf32 throws for surrogates and for anything above 0x10FFFF, and one bad tag should not end an extraction run. Those values are left as written. I also refuse everything below 0x20, since a decoded NUL or line break inside an address helps nobody. The same comparison catches an eight-digit hexadecimal value that parses as a negative number. Empty digits, as in "&amp;#;" or "&amp;#x;", are refused and stay too.

Two consequences are worth accepting openly. A double quote decoded from "&amp;quot;" in onclick does not by itself make a string findable, because that rule is about single quotes; widening it would be a separate decision. And a refresh without a delay whose URL contains "&amp;#59;" is still cut at that point, since the decoded semicolon then takes part in the split. Today it is cut there as well, with a stray "&amp;#59" left on the end, so this is no worse.

The decoder sits in LinkRule as a protected static method, because both derived rules need it and it uses no instance state. Interpreting a single name is a private helper beside it that answers null for anything unsupported, which leaves the loop with one simple choice: write the character or copy the text. Constructors, ExtractUrls signatures and the empty-array results for missing attributes keep their form.

On the calling side, the default rule table builds LinkRule for a, frame and iframe, ImageRule for img, and MetaRefreshRule, and NullAnalyzer loops over that table. All of that compiles as before, and every entry picks up the decoding without being touched. One assumption needs checking: MarkupTag.GetAttribute probably returns raw attribute text, given that the rules unescape it themselves. If it already decoded references, this would decode a second time, just as the existing Replace would.

Tests should pin the values above: decimal and hexadecimal ampersands in href, "&amp;amp;#39;" giving "&amp;#39;", a bare ampersand before a real reference, and an unknown name left intact. Invalid numbers such as "&amp;#xD800;" and "&amp;#1114112;" should come back as written without an exception. For the derived rules, the refresh with and without a delay and the onclick value with "&amp;#39;" quotes are the cases that prove decoding happens before splitting. The header comment also has to describe the wider decoding, as it currently promises only "&amp;amp;".

@@ -1,12 +1,15 @@
 /*
  * Rules that pull URL strings from a parsed markup tag. The base rule reads one attribute, named
- * in lowercase at construction, and returns it with "&amp;" turned into "&", or an empty array
- * when the attribute is missing. ImageRule also returns single-quoted strings found in onclick.
- * MetaRefreshRule returns the url= part of content when http-equiv is refresh. IsEmbedded is only
- * stored here.
+ * in lowercase at construction, and returns it with character references decoded, or an empty
+ * array when the attribute is missing. ImageRule also returns single-quoted strings found in
+ * onclick. MetaRefreshRule returns the url= part of content when http-equiv is refresh. Both
+ * decode the text before they split it. Numeric references and the names amp, lt, gt, quot and
+ * apos are decoded; anything else stays as written. IsEmbedded is only stored here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Extraction
 {
@@ -46,6 +49,74 @@
         }
 
         /// <summary>
+        /// 文字参照を一度だけ復号した文字列を返します
+        /// </summary>
+        /// <param name="text">復号する文字列</param>
+        protected static string DecodeReferences(string text)
+        {
+            // Decoded text is never read again, so "&amp;#39;" becomes "&#39;" and not "'".
+            StringBuilder decoded = new StringBuilder(text.Length);
+            int position = 0;
+            int end = text.IndexOf(';');
+            while (end != -1)
+            {
+                // A reference runs from the nearest "&" before the semicolon, so a bare "&"
+                // earlier in a query string is copied as it is.
+                int start = text.LastIndexOf('&', end, end - position + 1);
+                string character = null;
+                if (start != -1)
+                {
+                    character = DecodeReference(text.Substring(start + 1, end - start - 1));
+                }
+
+                if (character != null)
+                {
+                    decoded.Append(text, position, start - position);
+                    decoded.Append(character);
+                }
+                else
+                {
+                    decoded.Append(text, position, end - position + 1);
+                }
+                position = end + 1;
+                end = text.IndexOf(';', position);
+            }
+            decoded.Append(text, position, text.Length - position);
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// "&amp;"と";"の間の名前を文字に変換します　対応しない場合はnullを返します
+        /// </summary>
+        private static string DecodeReference(string name)
+        {
+            switch (name)
+            {
+                case "amp": return "&";
+                case "lt": return "<";
+                case "gt": return ">";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+            if (name.Length < 2 || name[0] != '#')
+            {
+                return null;
+            }
+
+            bool isHex = name[1] == 'x' || name[1] == 'X';
+            string digits = name.Substring(isHex ? 2 : 1);
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+            // Control characters, surrogates and values beyond Unicode are not decoded.
+            if (!Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out code)
+                || code < 0x20 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return null;
+            }
+            return Char.ConvertFromUtf32(code);
+        }
+
+        /// <summary>
         /// 抽出した結果を配列で返します
         /// </summary>
         public virtual string[] ExtractUrls(MarkupTag tag)
@@ -53,9 +124,8 @@
             string value = tag.GetAttribute(attributeName);
             if (value != null)
             {
-                // Only &amp; is unescaped; "a.cgi?x=1&amp;y=2" becomes "a.cgi?x=1&y=2", and other
-                // entities stay as written.
-                return new string[] { value.Replace("&amp;", "&") };
+                // "a.cgi?x=1&amp;y=2" and "a.cgi?x=1&#38;y=2" both become "a.cgi?x=1&y=2".
+                return new string[] { DecodeReferences(value) };
             }
             return new string[] { };
         }
@@ -78,7 +148,8 @@
             string onclick = tag.GetAttribute("onclick");
             if (onclick != null)
             {
-                string[] quoted = SplitQuotedUrls(onclick);
+                // Decoded before the split, so quotes written as "&#39;" delimit strings too.
+                string[] quoted = SplitQuotedUrls(DecodeReferences(onclick));
                 string[] merged = new string[urls.Length + quoted.Length];
                 urls.CopyTo(merged, 0);
                 quoted.CopyTo(merged, urls.Length);
@@ -127,12 +198,15 @@
                     // Split at the first semicolon only, so "5; URL=next.html" gives "5" and "
                     // URL=next.html". The trimmed piece that starts with url=, in any case, yields
                     // "next.html".
-                    foreach (string entry in content.Split(new char[] { ';' }, 2))
+                    // Decoding comes first, because the semicolon that ends "&amp;" would
+                    // otherwise cut "url=a.cgi?x=1&amp;y=2" short.
+                    string refresh = DecodeReferences(content);
+                    foreach (string entry in refresh.Split(new char[] { ';' }, 2))
                     {
                         string part = entry.Trim();
                         if (part.ToLower().StartsWith("url="))
                         {
-                            return new string[] { part.Substring(4).Replace("&amp;", "&") };
+                            return new string[] { part.Substring(4) };
                         }
                     }
                 }
